The sort panel always brings its buttons in the same way: the first button leads and each later one follows a little behind. Someone laying out a scene cannot change that without touching code. Let them choose, per panel in the inspector, whether the buttons arrive first to last, last to first, or all at once. The animation should end when the last button has arrived, so that the all-at-once choice leaves no dead time at the end. Panels that nobody reconfigures must keep exactly the timing they have now.

The order in which the buttons enter is not a decision anywhere in this class; it falls out of the loop index. In Animate, button x slides in the window from 0.3+x*0.02 to 0.6+x*0.04 and fades from 0.4+x*0.02 to the same end. The x that picks the button and its resting row also picks its delay, so the first button always leads. What is needed is to separate the two roles: x stays the button and its row, and a second number says how many stagger steps that button waits.

I want that second number to come from a single inspector choice with three values. A boolean for reversing would cover only two of the cases, and exposing the raw 0.02 and 0.04 factors would be worse: somebody could enter pairs that make a window end before it begins, and reversing with negative factors would pull windows earlier than 0.3, into the part where the base panel is still sliding. A named order keeps the tuned pacing and changes only who goes when.

The step for first to last is x, for last to first it is the button count minus one minus x, and for all at once it is 0. Both window expressions in the loop then use the step where they use x today. The positions keep using x and row, because a button must still travel to its own slot whatever its turn is. Only the delay moves.

With six buttons, button 0 now slides from 0.3 to 0.6 and button 5 from 0.4 to 0.8, with fades starting at 0.4 and 0.5. Under the default order the steps are 0 and 5, so those numbers are unchanged. Under last to first they swap: button 5 gets step 0 and slides from 0.3 to 0.6, while button 0 gets step 5 and finishes at 0.8. Under all at once every button slides from 0.3 to 0.6 and fades from 0.4 to 0.6.

The length has to follow. Start sets it to 0.6 plus 0.04 for every button after the first, which is 0.8 for six, and the comment there explains that this is where the last window ends. Reversing keeps that true, since the largest step is still the count minus one. All at once does not: every window is over at 0.6, and the old formula would leave 0.2 of nothing. So the length uses the largest step any button gets, which is 0 in that case, giving 0.6. The comment needs rewording, as does the header line that says the stagger goes by index.

Compatibility rests on the default. The field is initialised to first to last, and I put that value first in the enum so that a zero value means the same thing. SongSelectScene refers to this component by type and CFP_SortPanel holds a field of it; neither is affected by an extra public field. The arithmetic for the default order is the same expression with the same integer in it, so not even rounding shifts.

There are a few edges. With a single button all three orders agree. With an empty button array Start already fails on sortBtns[0] before it reaches the length, and I leave that alone. The length is computed once in Start, so switching from all at once to a staggered order later would leave late buttons unfinished at 0.6; the comment on the field says to choose before Start. Start also parks the selector on the first button's parked position. Its later movement is probably driven by the panel, so it is worth checking by eye that it looks right when the first button arrives last.

A test should pin the length for six buttons at 0.8, 0.8 and 0.6 across the three orders, within float tolerance. It should also check that at a time such as 0.35 only the expected buttons have begun moving: buttons 0 to 2 by default, buttons 3 to 5 when reversed, and all six together. Finally, every button should rest at its own row at the end in each order.

@@ -1,8 +1,8 @@
 /*
  * Animates the sort panel in and out. Start parks the buttons below their slots and sets the clip
  * length. Animate, run each frame through AnimUpdate, slides and fades in the base panel, then
- * staggers each button's slide and fade by its index. Near the start of the timeline it hides the
- * panel objects and lets the song list vanish again when stationary.
+ * staggers each button's slide and fade in the order chosen by staggerOrder. Near the start of the
+ * timeline it hides the panel objects and lets the song list vanish again when stationary.
  */
 using UnityEngine;
 
@@ -13,6 +13,16 @@
     public CFP_SongList songlist;
     public CFP_SortPanel sortPanel;
     public CFP_SongMove_Float songmove;
+
+    // FirstToLast stays first, so that the zero value is the default order.
+    public enum StaggerOrder {
+        FirstToLast,
+        LastToFirst,
+        Together
+    }
+    // The order in which the buttons come in. Choose it before Start, which sets the length from it.
+    public StaggerOrder staggerOrder = StaggerOrder.FirstToLast;
+
     private float heightOffset = -80;
     private float widthOffset = -19.114391f;
 
@@ -25,13 +35,33 @@
             sortPanel.sortBtns[x].transform.localPosition = new Vector3(row*widthOffset, row*heightOffset, -2);
         }
         sortPanel.selector.transform.localPosition = sortPanel.sortBtns[0].transform.localPosition;
-        // The length ends exactly where the last button's window ends: with 6 buttons, 0.6 +
-        // 5*0.04 = 0.8.
-        length = 0.6f + (sortPanel.sortBtns.Length-1)*0.04f;
+        // The length ends exactly where the latest button's window ends: with 6 buttons, 0.6 +
+        // 5*0.04 = 0.8 when they are staggered, and 0.6 when they come in together.
+        length = 0.6f + lastStaggerStep()*0.04f;
     }
 
     void Update() {
         AnimUpdate();
+    }
+
+    // How many stagger steps button x waits before its own windows.
+    private int staggerStep(int x) {
+        switch(staggerOrder) {
+            case StaggerOrder.LastToFirst:
+                return sortPanel.sortBtns.Length-1 - x;
+            case StaggerOrder.Together:
+                return 0;
+            default:
+                return x;
+        }
+    }
+
+    // The largest step any button gets, which decides where the timeline ends.
+    private int lastStaggerStep() {
+        if(staggerOrder == StaggerOrder.Together) {
+            return 0;
+        }
+        return sortPanel.sortBtns.Length-1;
     }
 
     public override void Animate() {
@@ -58,13 +88,14 @@
         }
 
         for(int x=0; x< sortPanel.sortBtns.Length; x++) {
-            if(inside(0.3f+x*0.02f, 0.6f+x*0.04f)) {
+            int step = staggerStep(x);
+            if(inside(0.3f+step*0.02f, 0.6f+step*0.04f)) {
                 int row = x + 10;
                 // Each button slides from ten rows further along its diagonal back to row x, using
                 // the per-row offsets.
                 sortPanel.sortBtns[x].transform.localPosition = Vector3.Lerp(new Vector3(row*widthOffset, row*heightOffset, -2), new Vector3(x*widthOffset, x*heightOffset, -2), qu_t);
             }
-            if(inside(0.4f+x*0.02f, 0.6f+x*0.04f)) {
+            if(inside(0.4f+step*0.02f, 0.6f+step*0.04f)) {
                 sortPanel.sortBtns[x].button.sp.color = Color.Lerp(new Color(1, 1, 1, 0), Color.white, sm_t);
             }
         }
